Save and SaveAs each carry their own copy of the step that switches the project to the chosen output resolution and rewrites the filter XML files. This step must run before any file is copied, or the project breaks. Keep one shared definition so the two save paths cannot drift apart.

Save and SaveAs both begin their resolution handling with the same two Japanese comment lines. Each then has the same block: when `this.Resolution` differs from `outResolution`, it assigns the new resolution and calls `SaveAllFilters`, which rewrites filter XML for every playlist in the temp folder. The only difference between the two copies is the English comment inside, and SaveAs's comment even says "As in Save". The ordering rule matters here. The rewrite has to happen before the copy list is built and copied, because an interrupted rewrite leaves the project broken. Having that rule in two places invites one copy to be changed or moved without the other.

I plan to move the conditional into one private method next to the save code and have both Save and SaveAs call it where the blocks stand today. The Japanese comments stay at each call site, so the ordering warning remains where the call is made, and the method's summary restates why callers must run it before copying. I considered folding more of the shared save flow into a helper, for example the `FileCopyUtil` progress wiring. That would spread the change over more places, and the resolution step is the one with a correctness rule attached, so I keep the scope to it.

Behaviour does not change. Suppose a project is at one resolution and the user saves at the same one: today both methods skip the block, leave `Resolution` alone and write no filter files, and the helper does exactly the same. Suppose the user saves at a different resolution: today `Resolution` takes the new value and `SaveAllFilters` runs after `CreateProjectFolders` in Save, and before `SafeDeleteFolder` in SaveAs. The helper runs at those same points with the same effect. The editing screen later reads `ProjectData.Resolution` after saving, so the property must still be updated inside the call, and it is.

`Resolution` keeps its private setter, and a private method in the class can still use it. No public signature changes. A test should save once at an unchanged resolution and check that the filter XML timestamps stay the same. It should then save at a new resolution through both Save and SaveAs and check that `Resolution` matches and every filter XML has been rewritten.

@@ -668,14 +668,7 @@
 
             // 解像度が変更された時だけ、filter*.xmlを更新する
             // この処理を中断するとプロジェクトが壊れるので、ファイルコピーの前に処理する
-            if (this.Resolution != outResolution)
-            {
-                // Filter XML files are written again only when the output resolution differs from
-                // the current one, and this happens before any copying, as the existing comment
-                // requires.
-                this.Resolution = outResolution;
-                SaveAllFilters();
-            }
+            ApplyOutputResolution(outResolution);
 
             // コピー対象のXMLのコピーリストを作る
             var copyItemList = new List<CopyFileItem>();
@@ -728,6 +721,20 @@
         }
 
         /// <summary>
+        /// Switches to the output resolution and writes every filter XML file again, only when it
+        /// differs from the current one. Save and SaveAs call this before copying any file,
+        /// because an interrupted rewrite would break the project.
+        /// </summary>
+        private void ApplyOutputResolution(ProjectorResolution outResolution)
+        {
+            if (this.Resolution != outResolution)
+            {
+                this.Resolution = outResolution;
+                SaveAllFilters();
+            }
+        }
+
+        /// <summary>
         /// 新しいプロジェクトに保存する
         /// </summary>
         /// <param name="dstProject"></param>
@@ -736,13 +743,7 @@
         {
             // 解像度が変更された時だけ、filter*.xmlを更新する
             // この処理を中断するとプロジェクトが壊れるので、ファイルコピーの前に処理する
-            if (this.Resolution != outResolution)
-            {
-                // As in Save, the filter XML files are written again for a new resolution before
-                // any copying.
-                this.Resolution = outResolution;
-                SaveAllFilters();
-            }
+            ApplyOutputResolution(outResolution);
 
             // 保存先のフォルダのファイルをすべて削除する
             FileSystemUtil.SafeDeleteFolder(dstProject.MivolixProjectorFolder);
